Every call in HttpUtils, whether it fetches JSON, posts JSON or downloads a file, repeats the same preparation: choosing TLS 1.2 for https addresses, setting the Accept header and attaching the token header when a token is set. The copies agree today, but any change to how requests are prepared has to be made identically in each method, and one missed copy would make that call behave differently from the rest. Please have this preparation stated once. Public methods, headers, bodies and results must stay as they are for existing callers.

Six public methods in HttpUtils open with the same sequence. Each checks whether url starts with "https" and, if so, sets ServicePointManager.SecurityProtocol to Tls12. Each then builds an HttpRequestMessage, adds one Accept value, and adds a token header when jwtToken is neither null nor empty. Only after that do they call httpClient.SendAsync and go their separate ways with the response.

The differences between the copies are small. The three GET methods that expect JSON and the two POST methods ask for "application/json", while DownloadFile asks for "multipart/form-data". The POST methods also wrap postData in a StringContent and hand it to the message. Everything else is the same text repeated, which is why it is easy to change five copies and forget the sixth. The client logs in, stores the token through SetToken and then makes its other calls, so a copy that lost the token step would probably show up only as a puzzling refusal on one particular call.

I want one private method, CreateRequest, that takes the HTTP method, the url and the Accept value and returns a prepared HttpRequestMessage. Those three parameters cover exactly what varies across all six places. The existing lines in GetResponse, including the comment about the TLS setting staying in force for later calls, can become the body of that method almost untouched, so the explanation ends up beside the only code it describes.

I considered going further and putting SendAsync in the shared method too, so that it would return the response. That saves just one more line per caller, and it makes the shared piece asynchronous and responsible for two jobs. Keeping it to building the message leaves the send visible in each public method, next to the handling of its response. I also considered having the untyped GET and the typed GET call one another, but they read the body differently, and joining them would risk altering results for no real gain.

The body is not a parameter. Only the two POST methods have one, and an optional argument that four callers ignore would blur the signature. Instead each POST method assigns request.Content after CreateRequest returns, with the same StringContent arguments: postData, Encoding.UTF8 and "application/json". The note that the caller serializes the body stays in PostResponse, where it matters.

Take GetResponse with an https url and jwtToken set to "abc". At present the protocol is set to Tls12, the message is a GET with Accept "application/json" and a token header of "abc". Under the new lines CreateRequest(HttpMethod.Get, url, "application/json") performs the same steps in the same order and yields the same message. With jwtToken null or "", the IsNullOrEmpty check skips the header both before and after. A url beginning with "http:" fails the StartsWith test either way, so SecurityProtocol is left at whatever it already was.

For PostResponse with postData of {"a":1}, the present lines create the content first and pass it through the object initializer. The new ones prepare the message and then set Content. What goes out is the same: a POST with that text as UTF-8 JSON, the same Accept value and the same token header. DownloadFile keeps its own Accept value because it passes "multipart/form-data" explicitly. I give the parameter no default, so a later method cannot inherit the JSON value by accident.

The order inside the POST methods does shift slightly. A null postData makes the StringContent constructor throw, and that now happens after the message has been built instead of before. For a valid url and token the exception is the same ArgumentNullException. Only when the url or token is malformed as well could a different one of the two errors surface first, and I accept that since both inputs are wrong in that case. A null url still fails on StartsWith before anything else. CreateRequest is called from within async methods, so whatever it throws still reaches the caller through the returned task, as now.

No caller has to change. The public signatures stay the same, the generic constraints stay on the typed methods, and the new method is private. The client's calls to the typed GET, to the typed and untyped POST, to GetResponseContent and to DownloadFile all compile as they do today and receive the same results.

A test should pin down what the server receives, since that is what must not move. A small local HTTP listener could record the headers and body for each of the six calls, once with a token set and once without. It should check the Accept value, including the different one for the download, the presence or absence of the token header, and the content type and exact body text of both POST variants. Because the token is static, such a test has to reset it between cases, or one case will leak into the next.

@@ -43,18 +43,28 @@
             jwtToken=token;
         }
 
-        public static async Task<string> GetResponse(string url) 
+        /// <summary>
+        /// Builds the request every call starts from: TLS setting, Accept header and token header.
+        /// A caller that posts sets Content on the result.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string accept)
         {
             // Sets the process-wide ServicePointManager protocol to TLS 1.2 for https URLs; the
             // setting stays in force for later calls, https or not.
             if (url.StartsWith("https")) {
                 ServicePointManager.SecurityProtocol =SecurityProtocolType.Tls12;
             }
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
             if(!string.IsNullOrEmpty(jwtToken)){
                 request.Headers.Add("token", jwtToken);
             }
+            return request;
+        }
+
+        public static async Task<string> GetResponse(string url) 
+        {
+            var request = CreateRequest(HttpMethod.Get, url, "application/json");
             var response = await httpClient.SendAsync(request);
                 
             // EnsureSuccessStatusCode throws HttpRequestException for non-2xx codes before the
@@ -69,15 +79,7 @@
             // empty T.
             var result = default(T);
             
-            if (url.StartsWith("https")) {
-                ServicePointManager.SecurityProtocol =SecurityProtocolType.Tls12;
-            }
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if(!string.IsNullOrEmpty(jwtToken)){
-                request.Headers.Add("token", jwtToken);
-            }
+            var request = CreateRequest(HttpMethod.Get, url, "application/json");
             var response = await httpClient.SendAsync(request);
             var httpResponse = await JsonUtils.DeSerialize<HttpResponse>(response.EnsureSuccessStatusCode());
             // Only a result of success counts; any other value logs the error number and message
@@ -95,15 +97,7 @@
 
         public static async Task<string> GetResponseContent(string url) 
         {
-            if (url.StartsWith("https")) {
-                ServicePointManager.SecurityProtocol =SecurityProtocolType.Tls12;
-            }
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if(!string.IsNullOrEmpty(jwtToken)){
-                request.Headers.Add("token", jwtToken);
-            }
+            var request = CreateRequest(HttpMethod.Get, url, "application/json");
             var response = await httpClient.SendAsync(request);
             var httpResponse = await JsonUtils.DeSerialize<HttpContentResponse>(response.EnsureSuccessStatusCode());
             // The initial empty string is always replaced: success returns Data, which may itself
@@ -124,17 +118,9 @@
         /// </summary>
         public static async Task<string> PostResponse(string url, string postData) 
         {
-            if (url.StartsWith("https")) {
-                ServicePointManager.SecurityProtocol =SecurityProtocolType.Tls12;
-            }
+            var request = CreateRequest(HttpMethod.Post, url, "application/json");
             // The body is sent as UTF-8 JSON exactly as given; the caller serializes it.
-            HttpContent httpContent = new StringContent(postData, Encoding.UTF8, "application/json");
-            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = httpContent };
-            
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if(!string.IsNullOrEmpty(jwtToken)){
-                request.Headers.Add("token", jwtToken);
-            }
+            request.Content = new StringContent(postData, Encoding.UTF8, "application/json");
             var response = await httpClient.SendAsync(request);
             var result = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
             
@@ -148,16 +134,8 @@
         {
             var result = default(T);
             
-            if (url.StartsWith("https")) {
-                ServicePointManager.SecurityProtocol =SecurityProtocolType.Tls12;
-            }
-            HttpContent httpContent = new StringContent(postData, Encoding.UTF8, "application/json");
-            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = httpContent };
-            
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if(!string.IsNullOrEmpty(jwtToken)){
-                request.Headers.Add("token", jwtToken);
-            }
+            var request = CreateRequest(HttpMethod.Post, url, "application/json");
+            request.Content = new StringContent(postData, Encoding.UTF8, "application/json");
             var response = await httpClient.SendAsync(request);
             var httpResponse = await JsonUtils.DeSerialize<HttpResponse>(response.EnsureSuccessStatusCode());
             if(httpResponse.Result.CompareTo("success")==0) {
@@ -177,14 +155,7 @@
         /// and compares its MD5 with md5, throwing if they differ.
         /// </summary>
         public static async Task DownloadFile(string url,string dir,string filename, string md5) {
-            if (url.StartsWith("https")) {
-                ServicePointManager.SecurityProtocol =SecurityProtocolType.Tls12;
-            }
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
-            if(!string.IsNullOrEmpty(jwtToken)){
-                request.Headers.Add("token", jwtToken);
-            }
+            var request = CreateRequest(HttpMethod.Get, url, "multipart/form-data");
             var response = await httpClient.SendAsync(request);
             
             using (Stream stream = await response.Content.ReadAsStreamAsync()) {
